On the all facilities page, a user can choose ATMs or branches from the action sheet, and the header then shows that choice. A keyword search ignores it: under an ATM header, the results still mix in every branch that matches the text. Keyword results should contain only locations of the chosen type. Choosing a different type while results are showing should narrow or widen them straight away, without retyping. With all facilities chosen, or nothing chosen yet, search should return what it returns today, and the main list should filter as it does now.

The page has two ways of narrowing locations, and they know nothing of each other. The action sheet handler writes the chosen label into `ViewFacilitiesHeader` and then assigns `FilterNearby`, which feeds the detail list. The SEARCH case builds `SearchedList` straight from `queryResult`. Nothing in that step looks at the type the user picked, so the header can say one thing while the result list shows another.

The cause is that the choice is never stored as a choice. The ATM and branch arms of the handler each turn the label into a filtered collection on the spot, with the `LocationType` comparison written inline, and then forget it. The only trace left is the header text, a localised display string. By the time a search runs there is no plain value that says "ATMs only".

Take the keyword "sil", and suppose three rows match it, with `LocationType` 1, 2 and 3, after the user has picked ATMs. Under the present lines `queryResult` holds all three and `SearchedList` is a collection of all three, so two branches sit under an ATM header. Under the new lines the same three rows come back from the query, but `SearchedList` receives only the row with type 2.

Now suppose the user opens the sheet with those results in place and picks branches. Today the handler sets the header and `FilterNearby`, and `SearchedList` is untouched, so the results do not react at all. With the change, the same three stored rows go through the filter again and `SearchedList` becomes the rows with types 1 and 3. Picking all facilities after that brings back all three.

So I need two pieces of state: the chosen type and the last full query result. I hold the first as a small enum, `LOCATION_FILTER`, in the same upper-case style as `SEARCH_STATE`, with ALL as the starting value. The second is `_searchMatches`, an initially empty list that the SEARCH case overwrites each time a query completes.

One alternative is to compare `ViewFacilitiesHeader` with the resource strings inside the search. It saves a field, but it makes data selection depend on display text, and the header is a public settable property. The handler has to compare labels because a label is what the action sheet returns. I would rather translate it once, there, and let everything after that work with the enum.

Another alternative is to put the type into the SQL `where` clause. That would fetch fewer rows, but the rule for what counts as an ATM or a branch would then exist twice, once in SQL and once in the LINQ filter for the detail list. It would also need brackets around the existing chain of `OR` terms. Filtering in memory lets one predicate, `MatchesLocationFilter`, serve both lists, and the query stays as it is.

For a type change during a search, I could simply run the SEARCH case again. The trouble is that it reads `SearchText` as it is at that moment, which is not necessarily the text that produced the results on screen; whether the two can drift apart depends on how short input is handled, and I would have to check that. Keeping the full result avoids the question: a type change refilters exactly what the user is looking at, and no second query is needed.

That is also why `_searchMatches` must hold the unfiltered rows. If I stored only the narrowed list, going from ATMs to all facilities could never bring the branches back, and going from ATMs to branches would give an empty list. The SEARCH case therefore stores `queryResult` whole, and only `ShowSearchMatches` applies the type on the way to the screen.

`ApplyLocationFilter` rebuilds the search results on every choice, even if no search is showing. I considered testing `FilterListViewHeight` first, but tying data to a layout height is fragile, and the work is a single pass over a list in memory. Before any search has run the stored list is empty, so the rebuild yields an empty collection. The method touches neither list height, so choosing a type does not bring a hidden list into view.

The detail list has to keep its present behaviour. For all facilities, `FilterNearby` still receives the `NearByList` instance itself rather than a copy, which is why `ApplyLocationFilter` treats ALL separately. For the other two choices it still gets a new `ObservableCollection` with the same comparisons as before: 2 for ATMs, 1 or 3 for branches. A location with any other type, say 4, appears only under all facilities, and that now holds for search results too.

There are some edges to respect. If the keyword matches only branches while ATMs is chosen, the result list is empty; that is the correct answer under an ATM header, and falling back to all types would recreate the mismatch. If the sheet returns a label that fits none of the three branches, no filter is applied and both lists stay as they are, which is how the detail list behaves today. `SearchedList` does not notify by itself, so the explicit `OnPropertyChanged` moves with the assignment into `ShowSearchMatches`.

Callers are not affected in how they open the page. `LocateUsPage` constructs it with the nearby list, the map, the database and the two coordinates, and none of that needs to change. What a user notices is confined to a page where ATMs or branches has been picked: searches there return fewer rows, and picking a type changes results already showing. Several comments need to follow, namely the overview at the top, the note on where the filtered copy is made, and the one describing the header label.

A test should pin down the combinations rather than the mechanics. With matching rows of types 1, 2 and 3, a search with no choice made gives three rows, with ATMs one, and with branches two. Switching from ATMs to branches to all facilities after a single search should give one, two and three rows in turn, with a `SearchedList` notification each time. It should also check that all facilities leaves `FilterNearby` as the very same instance as `NearByList`.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of locations handed in by the caller. The user can narrow it by type through an
- * action sheet, or search it by keyword against a local SQLite table, then open a detail page or
+ * action sheet, or search by keyword against a local SQLite table. The chosen type narrows the
+ * search results as well as the list. From there the user can open a detail page or
  * the platform maps app for a location. The page is its own BindingContext, so the XAML follows
  * the notifying properties for row heights, list heights, underline colour and header text. Tap,
  * focus and text events all go through SearchStateAction. It switches between the detail list and
@@ -38,9 +39,19 @@
         public ObservableCollection<LocateEntity> NearByList { get; set; }
         /// <summary>
         /// Backing list for what the detail list shows: either the NearByList instance or a
-        /// filtered copy made in FilterTapped.
+        /// filtered copy made in ApplyLocationFilter.
         /// </summary>
         ObservableCollection<LocateEntity> _filterNearby;
+        /// <summary>
+        /// The type last chosen in the action sheet. It applies to the detail list and to the
+        /// search results alike.
+        /// </summary>
+        LOCATION_FILTER _locationFilter = LOCATION_FILTER.ALL;
+        /// <summary>
+        /// Everything the last keyword query returned, before the type filter. SearchedList is
+        /// rebuilt from it, so switching from ATMs to branches can bring rows back.
+        /// </summary>
+        List<LocateEntity> _searchMatches = new List<LocateEntity>();
         /// <summary>
         /// The inequality check compares references, so assigning a new filtered collection always
         /// notifies, even when its items match the current ones.
@@ -61,7 +72,7 @@
         string _viewFacilitiesHeader;
         /// <summary>
         /// Header text, also passed to LocateUsDetailPage; it holds the label of the last filter
-        /// chosen.
+        /// chosen, which the search results follow too.
         /// </summary>
         public string ViewFacilitiesHeader
         {
@@ -294,10 +305,10 @@
                     // through bound ? parameters rather than string concatenation.
                     var keyword = '%' + SearchText + '%';
                     var queryResult = _database.Query<LocateEntity>($@"select * from LocateEntity where (AddressEN like ?) OR (AddressTH like ?) or LocationName like ?", keyword, keyword, keyword).ToList();
-                    // SearchedList is an auto-property without notification, so replacing the
-                    // collection needs the explicit OnPropertyChanged on the next line.
-                    SearchedList = new ObservableCollection<LocateEntity>(queryResult);
-                    OnPropertyChanged(nameof(SearchedList));
+                    // The whole result is kept, so a later type choice can narrow or widen it
+                    // without another query.
+                    _searchMatches = queryResult;
+                    ShowSearchMatches();
                     // Swaps the lists: results take the space and the detail list collapses to 0.
                     FilterListViewHeight = DeviceInfo.Current.ScreenHeight - 128;
                     DetailListViewHeight = 0;
@@ -315,6 +326,59 @@
 
         enum SEARCH_STATE { OPEN, FOCUS, UNFOCUS, SEARCH, CLOSE }
 
+        /// <summary>
+        /// The location types offered by the action sheet.
+        /// </summary>
+        enum LOCATION_FILTER { ALL, ATM, BRANCH }
+
+        /// <summary>
+        /// Records the chosen type and narrows both lists by it. The search results are rebuilt
+        /// even while they are hidden, so the two lists always agree on the type.
+        /// </summary>
+        void ApplyLocationFilter(LOCATION_FILTER filter)
+        {
+            _locationFilter = filter;
+            if (filter == LOCATION_FILTER.ALL)
+            {
+                // All facilities reuses NearByList unchanged instead of copying it.
+                FilterNearby = NearByList;
+            }
+            else
+            {
+                FilterNearby = new ObservableCollection<LocateEntity>(NearByList.Where(MatchesLocationFilter));
+            }
+            ShowSearchMatches();
+        }
+
+        /// <summary>
+        /// Fills SearchedList with the stored matches that fit the chosen type. List heights are
+        /// left alone, so calling it does not open or close the search results.
+        /// </summary>
+        void ShowSearchMatches()
+        {
+            // SearchedList is an auto-property without notification, so replacing the
+            // collection needs the explicit OnPropertyChanged on the next line.
+            SearchedList = new ObservableCollection<LocateEntity>(_searchMatches.Where(MatchesLocationFilter));
+            OnPropertyChanged(nameof(SearchedList));
+        }
+
+        /// <summary>
+        /// The ATM choice keeps LocationType 2; the branch choice keeps types 1 and 3; all
+        /// facilities keeps every location, whatever its type.
+        /// </summary>
+        bool MatchesLocationFilter(LocateEntity locate)
+        {
+            switch (_locationFilter)
+            {
+                case LOCATION_FILTER.ATM:
+                    return locate.LocationType == 2;
+                case LOCATION_FILTER.BRANCH:
+                    return locate.LocationType == 1 || locate.LocationType == 3;
+                default:
+                    return true;
+            }
+        }
+
         async void FilterTapped(object sender, EventArgs args)
         {
             // The action sheet returns the label of the pressed button, so the branches below
@@ -326,17 +390,15 @@
                 ViewFacilitiesHeader = btnType;
                 if (btnType == LandingResources.locate_all_facilities)
                 {
-                    FilterNearby = NearByList;
+                    ApplyLocationFilter(LOCATION_FILTER.ALL);
                 }
                 else if (btnType == LandingResources.locate_atms)
                 {
-                    // The ATM choice keeps LocationType 2; the branch choice keeps types 1 and 3;
-                    // all facilities reuses NearByList unchanged.
-                    FilterNearby = new ObservableCollection<LocateEntity>(NearByList.Where(x => x.LocationType == 2));
+                    ApplyLocationFilter(LOCATION_FILTER.ATM);
                 }
                 else if (btnType == LandingResources.locate_branches)
                 {
-                    FilterNearby = new ObservableCollection<LocateEntity>(NearByList.Where(x => x.LocationType == 1 || x.LocationType == 3));
+                    ApplyLocationFilter(LOCATION_FILTER.BRANCH);
                 }
             }
         }
